When an order goes to status N for quick release but its element has no quick-release test template, the sample is saved before the missing template is noticed. That leftover sample then makes every later attempt stop early, so the measurement function never gets a proper run. Without a usable template, neither the sample nor the function run should happen, so a later attempt can complete both.

CreateVzorek does two things that belong together: it saves a sample linked to the order, then runs a function against the order. For quick release that function needs a template number in UserData, and the number is fetched by GetDefinovanaZkouskaVzorRychleUvolneni only inside the cowley block, after vzorekInst.Update() has already been called. The check that decides whether to do any of this is exists, and it looks only at whether a sample points to the order. So a sample counts as proof that the whole job is done, although the step most likely to fail comes after it.

Take an order with isRychleUvolneni true, artikl 500 and no matching template. Under the present lines exists is false, the sample is saved, and only then is the template sought. The lookup probably reports an error and yields 0 if control returns at all, in which case 0 goes into UserData and the function still runs. Unless a surrounding transaction undoes the save, the sample stays. Once somebody adds template 900 and the order reaches this method again, exists is true and the method returns, so 900 is never used. With the new order of steps, the first attempt stops before the sample is created. The second finds no sample, gets 900, saves the sample and passes 900 to the function.

I move the lookup directly behind the exists check rather than loosening that check. Making exists also ask whether the function has finished would need some record of its run, and deleting the sample after a failed lookup would mean undoing a save that need not have happened. Keeping the lookup after the exists check also matters: an order that already has its sample still returns quietly, without a new complaint about a template it no longer needs.

The explicit return for a value that is not above 0 covers the case where the lookup comes back after reporting the problem instead of throwing. I have not settled which of the two Message.Error does, and with the return in place it does not matter. Orders that are not quick release skip the lookup, keep definovanaZkouskaVzor at 0 and never add it to UserData, because the same isRychleUvolneni condition still guards the Add call. An order that qualifies both by quick release and by its measuring frequency is also held back when the template is missing. That seems right, since its function run would otherwise carry a template number of 0.

Tests should pin down four cases: quick release without a template leaves no sample and does not run the function; the same order after a template is added gets both, with that template's number in UserData; an order with an existing sample returns before any lookup; and an order that is not quick release still gets its sample and a function run with no DefinovanaZkouskaVzor entry. Samples already left behind by an earlier failure are not repaired by this and would have to be removed by hand.

@@ -333,10 +333,24 @@
 
             // GetValue falls back to 0 when no row matches, so exists is true only if a sample
             // already points to this order. This keeps repeated status N saves from creating a
-            // second sample.
+            // second sample. It also skips the function run at the end, so a sample may be saved
+            // only when that run can follow.
             bool exists = SqlSelect.GetValue<int>(sql, 0, vyrobniPrikaz) == 1;
             if (exists)
                 return;
+
+            // Quick release cannot be measured without its template, so the template is looked up
+            // before anything is saved. Without one, no sample is created and the function does
+            // not run, which leaves a later switch to status N free to do both.
+            int definovanaZkouskaVzor = 0;
+            if (isRychleUvolneni)
+            {
+                // artikl.Value cannot be null here, since isRychleUvolneni becomes true only
+                // after the artikl > 0 check.
+                definovanaZkouskaVzor = GetDefinovanaZkouskaVzorRychleUvolneni(artikl.Value);
+                if (!(definovanaZkouskaVzor > 0))
+                    return;
+            }
 
             //nacteni polotovaru
             int source = Inst.Master.GetRelation(0, "source");
@@ -367,6 +381,7 @@
             }
 
             //spuštění funkce
+            // The sample is already saved here, so the template was checked before it was created.
             using (INrsCowley cowley = NrsCowley.GetCowley(Inst.ClassNumber, Functions.GetInfo(23693).Action, Inst.FolderNumber, true))
             {
                 // The function runs against this order's instance, and the template is added to
@@ -374,9 +389,6 @@
                 cowley.Initialize(Inst);
                 if (isRychleUvolneni)
                 {
-                    // artikl.Value cannot be null here, since isRychleUvolneni becomes true only
-                    // after the artikl > 0 check.
-                    int definovanaZkouskaVzor = GetDefinovanaZkouskaVzorRychleUvolneni(artikl.Value);
                     cowley.UserData.Add("DefinovanaZkouskaVzor", definovanaZkouskaVzor);
                 }
                 cowley.ParamsOK = true;
